Reading a column label of the ad customizer bulk edit screen costs more than it should once the label is known. Every read runs a getter that spells out the whole first-time lookup and loads the kept string twice. CSV import and header matching read these labels repeatedly, so repeat reads should be as cheap as possible. Label texts, lookup timing and the retry after a null result must stay as they are.

Each label getter tests its backing field against null, and then either assigns the result of CodeMasterDisplayValue.core.GetDisplayValue or loads the field a second time to return it. The lookup happens once per label, yet its whole call, with the group string and the code id, sits in the body that every later read goes through. By my count that body is around forty bytes of IL, above the 32 bytes the JIT normally accepts for inlining, so a repeat read is probably a real method call plus two field loads where one load and a test would do. The import code compares a header string with several of these labels in a single condition, so the repeat read is the path that matters.

I want the getter to hold only the warm path: load the field, return it if it is not null, otherwise hand over to a small private method that takes the code id. With the null-coalescing operator the field is loaded once, and the body comes to about 26 bytes, which leaves the JIT free to inline it. I mark the private method NoInlining, because it is short enough to be pulled back into every caller, which would undo the point of separating it. The gain per read is small and I expect no more than that, but it costs nothing in behaviour.

The other candidate is to remember that a lookup gave null and stop asking. That would save more for a label with no value, but a value that arrives in the code master later would never be picked up, and the comment on the getters describes that retry as how they work. Filling all the labels in a static initializer is no better: it would look up labels nobody reads and move the moment of the lookup. I leave both alone.

Take StartDate. On the first read _StartDate is null, and both forms call GetDisplayValue with "MultipleLowerAdCustomizerEditHead" and "StartDate". If that gives "Start", both store it and return "Start". On the second read the present getter loads _StartDate to test it and again to return it; the new one loads it once and returns the same string without reaching the lookup. If the lookup gives null, both return null and ask again on the next read. An empty string is not null, so both keep it. An exception from the lookup still reaches the reader and leaves the field null.

The property names, types and code ids stay as they are, so callers compile unchanged. The comment on the getters has to describe the new shape and say why the lookup is kept out of it, since new columns are made by copying a line. A test should pin that each property passes its own name as the code id, that a non-null label is looked up once over two reads, and that a null one is looked up again.

@@ -25,23 +25,23 @@
             {
 
                 /// <summary>
-                /// The getter checks its backing field, and if it is null it assigns the lookup
-                /// result and returns it in one expression; otherwise it returns the field. If the
-                /// lookup itself returns null, nothing sticks, so every later read calls
-                /// GetDisplayValue again until a non-null value comes back. To add a column, copy
-                /// this line and its backing field and change both the property name and the code
-                /// id string.
+                /// The getter loads its backing field once and returns it; only if it is null does
+                /// it call Lookup and keep the result. The lookup stays out of the getter so that
+                /// the getter is small enough for the JIT to inline. If the lookup itself returns
+                /// null, nothing sticks, so every later read calls GetDisplayValue again until a
+                /// non-null value comes back. To add a column, copy this line and its backing field
+                /// and change both the property name and the code id string.
                 /// </summary>
-                public static string targetingCampaignName { get { return _targetingCampaignName == null ? _targetingCampaignName = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerAdCustomizerEditHead", "targetingCampaignName") : _targetingCampaignName; } }
-                public static string targetingAdGroupName { get { return _targetingAdGroupName == null ? _targetingAdGroupName = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerAdCustomizerEditHead", "targetingAdGroupName") : _targetingAdGroupName; } }
-                public static string targetingKeywordName { get { return _targetingKeywordName == null ? _targetingKeywordName = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerAdCustomizerEditHead", "targetingKeywordName") : _targetingKeywordName; } }
-                public static string targetingKwMatchType { get { return _targetingKwMatchType == null ? _targetingKwMatchType = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerAdCustomizerEditHead", "targetingKwMatchType") : _targetingKwMatchType; } }
-                public static string provinceCode { get { return _provinceCode == null ? _provinceCode = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerAdCustomizerEditHead", "provinceCode") : _provinceCode; } }
-                public static string geoTargetingRestriction { get { return _geoTargetingRestriction == null ? _geoTargetingRestriction = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerAdCustomizerEditHead", "geoTargetingRestriction") : _geoTargetingRestriction; } }
-                public static string StartDate { get { return _StartDate == null ? _StartDate = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerAdCustomizerEditHead", "StartDate") : _StartDate; } }
-                public static string EndDate { get { return _EndDate == null ? _EndDate = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerAdCustomizerEditHead", "EndDate") : _EndDate; } }
-                public static string scheduling { get { return _scheduling == null ? _scheduling = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerAdCustomizerEditHead", "scheduling") : _scheduling; } }
-                public static string feedItemId { get { return _feedItemId == null ? _feedItemId = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerAdCustomizerEditHead", "feedItemId") : _feedItemId; } }
+                public static string targetingCampaignName { get { return _targetingCampaignName ?? (_targetingCampaignName = Lookup("targetingCampaignName")); } }
+                public static string targetingAdGroupName { get { return _targetingAdGroupName ?? (_targetingAdGroupName = Lookup("targetingAdGroupName")); } }
+                public static string targetingKeywordName { get { return _targetingKeywordName ?? (_targetingKeywordName = Lookup("targetingKeywordName")); } }
+                public static string targetingKwMatchType { get { return _targetingKwMatchType ?? (_targetingKwMatchType = Lookup("targetingKwMatchType")); } }
+                public static string provinceCode { get { return _provinceCode ?? (_provinceCode = Lookup("provinceCode")); } }
+                public static string geoTargetingRestriction { get { return _geoTargetingRestriction ?? (_geoTargetingRestriction = Lookup("geoTargetingRestriction")); } }
+                public static string StartDate { get { return _StartDate ?? (_StartDate = Lookup("StartDate")); } }
+                public static string EndDate { get { return _EndDate ?? (_EndDate = Lookup("EndDate")); } }
+                public static string scheduling { get { return _scheduling ?? (_scheduling = Lookup("scheduling")); } }
+                public static string feedItemId { get { return _feedItemId ?? (_feedItemId = Lookup("feedItemId")); } }
 
                 /// <summary>
                 /// Backing fields for the getters above, all null at start, which is what makes the
@@ -59,6 +59,16 @@
                 private static string _scheduling = null;
                 private static string _feedItemId = null;
 
+                /// <summary>
+                /// First-read path of the getters. Not inlined, so that it does not grow the code
+                /// of every place that reads a label.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                private static string Lookup(string codeId)
+                {
+                    return CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerAdCustomizerEditHead", codeId);
+                }
+
             }
         }
     }
